The mapping tables lead only one way, from a configurator key or model name to the name it stands for. Code that starts from a network name, a device type, an industrial PC design type, an article group or a front connector group cannot look up what it belongs to. It has to scan a table and compare values, and it can easily miss that one article group may serve several module types. We want direct lookup in the opposite direction for these five kinds of name, returning every match where there is more than one. Existing lookups must keep their results. The signal-count tables are not part of this.

The tables here are built for one question: given a selection key, what is the other name for it? A dictionary answers that cheaply, but only from its key side. If I hold the value, such as a front connector article group, the dictionary offers nothing better than walking all its pairs and comparing. That is the gap, and it is the same gap for networks, device types, PC design types, article groups and front plugs.

The scan is a nuisance, but the bigger problem is that it invites a wrong answer. Someone who writes a first-match search over the article groups gets a result that looks complete and is not. The group "Rfid" belongs to the Rfid module type, and it is also one of the groups of the Communication module type. The group "DigitalInput" is likewise shared by the plain and the failsafe digital input types. The reverse lookup therefore has to say honestly when there are several owners.

That splits the five cases into two shapes. Network names, device types and front connector groups each lead back to exactly one key, so a string-to-string dictionary is the natural result. PC design types and article groups can lead back to several entries, so they need a list per key. The comment on the PC table already gives the numbers: nine models fall onto three design types, four for BoxPc, three for PanelPc and two for RackPc. I could give all five the list shape for uniformity, but then every reader of a network name would have to unwrap a one-element list for no gain.

I also have to choose between writing the reverse tables out by hand and computing them. Handwritten literals would match the look of the rest, but they would double every pair, and a new device type could be entered in one direction and forgotten in the other. Nothing would flag that until a lookup failed. Computing each reverse table from its forward table removes the second place to maintain, so I prefer two small private helpers, InvertUnique and InvertGrouped, and one field per reverse table.

The cost of computing is a dependence on declaration order. Static field initializers run in textual order, which the header comment already relies on for the article-group arrays. A reverse field placed above its source would read a null reference and fail during type initialization. So each one goes below its source, and the header comment should state that rule for the reverse tables too, because someone sorting the fields alphabetically would otherwise have no warning.

InvertUnique rests on ToDictionary with the value as key and the key as value. ToDictionary throws an ArgumentException when the same key turns up twice, and inside a static initializer that surfaces as a TypeInitializationException, which makes all the tables unusable. That is harsh, but I accept it deliberately. The alternative is to let the last or the first pair win, which quietly returns the wrong system key. These are fixed tables, so a clash can only arise when someone changes them, and the first use after that exposes it.

InvertGrouped collects the pairs by value and stores each group as an array. Materializing matters: the result is typed as a sequence, and I do not want a reader to hold a lazy grouping query. The cast to IEnumerable of string inside ToDictionary is needed because the dictionary's value type has to match the declared field type exactly; an array-valued dictionary does not convert to one with sequence values.

The article groups need one extra step, since that forward table maps a module type to a whole list rather than to one name. SelectMany flattens it into module type and article group pairs first, and from there the grouping helper works as it does for the PC models. One helper then serves both tables, and the flattening stays visible at the only field that needs it.

Taking "Rfid" as the first example: today ModuleTypeToArticleGroups knows it only as a value, so asking that table for the key "Rfid" makes TryGetValue return false, and the indexer throws. With ArticleGroupToModuleTypes the same string gives two entries, "PlantConfigurator.ModuleTypes.Communication" and "PlantConfigurator.ModuleTypes.Rfid". For the single-valued shape, "FrontConnectorPushIn" is not a key of FrontPlugArticleGroupMapping today, while ArticleGroupToFrontPlug answers it with "Push-In", hyphen included.

Unknown names behave as they do in the forward direction. The new dictionaries use the default comparer, so "rfid" in lower case is absent, the indexer throws KeyNotFoundException and TryGetValue returns false. I considered an ignore-case comparer, since names that come from data can vary, but that would make the two directions disagree about what counts as the same name, and nothing here suggests it is wanted.

The reverse tables are snapshots taken at type initialization. The forward dictionaries are technically mutable, so an entry added at run time would not appear in the reverse direction. Computing on each access would close that hole, but it would rebuild a dictionary for every lookup to support something fixed tables are not meant for. I would rather record the limitation in the helper's comment. I also make no promise about the order of the entries in a list, because a dictionary does not guarantee its enumeration order.

Some comments need care so that they stay true. The PC table describes itself as running the other way from the tables above it, because its key is plain and its value dotted. Once reverse tables sit above it, that is no longer right, so the sentence has to speak of the forward tables only. It should also point to the list of models instead of stopping at the remark that a design type has no single model. The smaller table for master devices is described as a subset of the general system table with the same values, so the one reverse table for device types covers it, and I place that table after both.

Nothing changes for present readers. The existing fields keep their names, types and contents, and the additions are new static fields and private methods. The only further cost is five small dictionaries built once, when the type is initialized. The one new import is System.Linq, for the flattening, grouping and dictionary building. I leave the signal-count tables alone: their values are property names, and several module types share one mixed count, so leading back from such a name to a module type has no obvious use.

A test should pin the round trip rather than copy the tables. For each forward pair of the three single-valued tables, the reverse lookup of the value must return the key, and both tables must have the same number of entries. For the grouped tables, each forward pair must be found in the list for its value, and the total across all lists must equal the number of pairs. Beyond that I would assert "Rfid" and "DigitalInput" explicitly, compared as sets, because those shared groups are the reason the result is a list at all.

@@ -4,13 +4,16 @@
  * names into design-type keys, module-type keys into article-group name lists, and module-type
  * keys into signal-count property names. Every table is a static readonly field on one struct, and
  * the static field initializers run in textual order. That order is why tables that reuse the
- * article-group arrays find them already assigned. The key strings are spelled exactly like
- * entries in ConstantLists, and the dictionaries use the default ordinal, case-sensitive string
- * comparison. A key that differs only in case or punctuation is therefore not found.
+ * article-group arrays find them already assigned. Reverse tables, which lead from a mapped value
+ * back to the key or keys behind it, are computed from the forward tables and must therefore stay
+ * declared below them. The key strings are spelled exactly like entries in ConstantLists, and the
+ * dictionaries use the default ordinal, case-sensitive string comparison. A key that differs only
+ * in case or punctuation is therefore not found.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Has only static members, so an instance of this struct carries no data and every table is
@@ -37,6 +40,12 @@
                                                                                         "Profibus"
                                                                                         }
                                                                                 };
+
+        /// <summary>
+        /// Reverse of NetworkTypeMapping: maps a network name back to its communication key. Each
+        /// network name belongs to exactly one key.
+        /// </summary>
+        public static readonly IDictionary<string, string> NetworkTypeToCommunication = InvertUnique(NetworkTypeMapping);
 
         /// <summary>
         /// Maps controller and periphery system keys to device-type names, with seven entries. The
@@ -94,10 +103,17 @@
                                                                                          };
 
         /// <summary>
-        /// Runs the other way from the tables above: the key is a plain model name and the value is
-        /// a dotted design-type key from ConstantLists.System.AvailableIpcDesignTypes. Nine models
+        /// Reverse of SystemToDeviceType: maps a device-type name back to its system key, with seven
+        /// entries. SystemToAsiMasterDeviceType needs no reverse table of its own, because its
+        /// pairs are a subset of the ones covered here.
+        /// </summary>
+        public static readonly IDictionary<string, string> DeviceTypeToSystem = InvertUnique(SystemToDeviceType);
+
+        /// <summary>
+        /// Differs from the forward tables above: the key is a plain model name and the value is a
+        /// dotted design-type key from ConstantLists.System.AvailableIpcDesignTypes. Nine models
         /// collapse onto three design types (four BoxPc, three PanelPc, two RackPc), so a design
-        /// type cannot be mapped back to a single model.
+        /// type leads back to several models, which IpcDesignTypeToModels lists.
         /// </summary>
         public static readonly IDictionary<string, string> IpcToDeviceType = new Dictionary<string, string>
                                                                              {
@@ -111,6 +127,13 @@
                                                                                  { "RackIpc647D", "PlantConfigurator.CpuIm.IpcDesignTypes.RackPc" },
                                                                                  { "RackIpc847D", "PlantConfigurator.CpuIm.IpcDesignTypes.RackPc" }
                                                                              };
+
+        /// <summary>
+        /// Reverse of IpcToDeviceType: maps a dotted design-type key to all model names of that
+        /// design type. Example: "PlantConfigurator.CpuIm.IpcDesignTypes.BoxPc" gives four models.
+        /// The order of the models within a list is not guaranteed.
+        /// </summary>
+        public static readonly IDictionary<string, IEnumerable<string>> IpcDesignTypeToModels = InvertGrouped(IpcToDeviceType);
 
         /// <summary>
         /// Each article-group list is typed as IEnumerable&lt;string&gt; but backed by an array.
@@ -196,6 +219,19 @@
                                                                                                          { "PlantConfigurator.ModuleTypes.FrequencyConverter", FrequencyConverterArticleGroups },
                                                                                                          { "PlantConfigurator.ModuleTypes.Rfid", RfidArticleGroups }
                                                                                                      };
+
+        /// <summary>
+        /// Reverse of ModuleTypeToArticleGroups: maps an article-group name to every module-type key
+        /// that includes it. Most groups have one owner, but some are shared. Example: "Rfid" gives
+        /// "PlantConfigurator.ModuleTypes.Communication" and "PlantConfigurator.ModuleTypes.Rfid",
+        /// and "DigitalInput" gives the DigitalInput and FailsafeDigitalInput keys. The order of
+        /// the keys within a list is not guaranteed.
+        /// </summary>
+        public static readonly IDictionary<string, IEnumerable<string>> ArticleGroupToModuleTypes =
+            InvertGrouped(
+                ModuleTypeToArticleGroups.SelectMany(
+                    pair => pair.Value,
+                    (pair, articleGroup) => new KeyValuePair<string, string>(pair.Key, articleGroup)));
 
         /// <summary>
         /// The six signal-count property names. Every value in the four signal-count mappings below
@@ -284,5 +320,33 @@
                                                                                                  "FrontConnectorPushIn"
                                                                                                  }
                                                                                          };
+
+        /// <summary>
+        /// Reverse of FrontPlugArticleGroupMapping: maps a front connector article group back to the
+        /// front-plug choice. Example: "FrontConnectorPushIn" gives "Push-In".
+        /// </summary>
+        public static readonly IDictionary<string, string> ArticleGroupToFrontPlug = InvertUnique(FrontPlugArticleGroupMapping);
+
+        /// <summary>
+        /// Swaps keys and values of a mapping whose values are all different. A repeated value makes
+        /// ToDictionary throw, so an ambiguous entry in a forward table shows up on first use of
+        /// this struct instead of resolving to an arbitrary key. The result is a snapshot: later
+        /// changes to the forward table are not carried over.
+        /// </summary>
+        private static IDictionary<string, string> InvertUnique(IEnumerable<KeyValuePair<string, string>> mapping)
+        {
+            return mapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Swaps keys and values of a mapping whose values may repeat, collecting all keys that
+        /// share a value into one array. The result is a snapshot, as with InvertUnique.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<string>> InvertGrouped(IEnumerable<KeyValuePair<string, string>> mapping)
+        {
+            return mapping
+                .GroupBy(pair => pair.Value, pair => pair.Key)
+                .ToDictionary(keys => keys.Key, keys => (IEnumerable<string>)keys.ToArray());
+        }
     }
 }
